On a join request row, the accept and deny menu does not reliably follow the state of the request. After an answer the menu flips instead of closing, so it can come back up when the window has already closed it. A request that stops being open while its menu is showing can still be answered. Deny can also stay locked after the user is no longer busy, if the request itself is locked. The menu should always end up closed after an answer, requests that are not open should never offer or send one, and deny should be blocked only while the user is busy.

I start with what happens after an answer, because that is where the present lines contradict themselves. Both acceptRequest and denyRequest raise onStatusChangeClick first and then call context.SetActive(!context.activeSelf). The comment beside that call says that RequestView also closes the last context after forwarding the event. A C# event runs its handlers before control returns, so whatever RequestView does directly in its handler has already happened when the toggle reads activeSelf.

Take a row with id "r42" whose menu is showing, so activeSelf is true. The user picks accept, the event goes out with "r42" and true, and RequestView closes the menu, so activeSelf is now false. The toggle then evaluates !false and turns the menu back on. The user has answered and is looking at the same two choices again, which invites a second answer for the same id. If nothing had closed the menu in between, the toggle would have worked, so the outcome depends on the listener.

The fix for this part is to state the wanted result instead of inverting the current one. With context.SetActive(false) after the event, the example ends with the menu hidden whether RequestView closed it or not, since hiding a hidden object does nothing. I considered toggling before raising the event, but that only moves the dependency: it would still be wrong if a method ran while the menu was already hidden. I keep the event first and the closing second, so listeners see the same order as today.

The second weakness is a request that is no longer open. SetData removes the click listeners and hides the line when the status differs from RequestStatus.open, but in that branch it does nothing to a menu that is already on screen. Neither answer method looks at the status either; they only check that someone listens. So if a row is refreshed from open to another status while its menu is up, picking deny still raises the event with false for a request that is already settled.

I want two things there. The row should hide its menu as soon as it learns that the request is not open, and the answer path should refuse to raise the event for such a request. The first is what the user sees; the second keeps the rule true even if the menu gets shown by some other route. Both need the status after SetData has returned, so I store it as a boolean, isRequestClosed, recomputed for every request the row accepts.

There is also a question of order. Start is virtual and calls the base first, and the base class probably registers its click handler there. RequestView instantiates the row from a prefab, and it probably fills it straight afterwards. Unity runs Start later than that, so a RemoveAllListeners call made in SetData can come too early to catch a handler added in Start. A row that is closed from the beginning could then still open its menu.

For that reason I apply the closed presentation again in Start, right after base.Start() and before the early return for a missing context. The three steps, dropping listeners, hiding the line and hiding the menu, belong together, so they go into one small method, showAsClosed, that both places call. It checks context for null because Start and SetData both treat a row without a menu as valid. What the base class registers, and when, still has to be checked; if it adds nothing in Start, the repeated call is harmless to it. A handler that some other code attaches between SetData and Start would be dropped too, which matches the intent that such a row is not clickable.

The third problem sits in the lock branches. A busy user locks both items with "clan_in_war". A locked request locks only accept, with "request_accept_lock", and says nothing about deny. The last branch unlocks both. Suppose a row is filled with isBusy true and then refreshed with isBusy false and isLock true. Under the present lines deny keeps the "clan_in_war" lock from the first call, although a fresh row with the same data would leave it free.

I restructure this so that deny depends on one condition only. When the user is not busy, deny is unlocked, and then isLock decides whether accept is locked or unlocked. In the example the second call now frees deny and locks accept with "request_accept_lock". Adding an unlock to the middle branch alone would also work, but it would leave the rule for deny spread over two branches, which is how it got lost in the first place. The keys and the busy case stay as they are.

One limit I accept deliberately: removing listeners cannot be undone from here, because this code does not hold the handlers it drops. A row that has shown a request that is not open therefore stays unclickable, and its line stays hidden, even if it later receives an open one. Showing the line again without restoring the click would promise something the row cannot do, so I leave that direction alone. I also add no block on repeated answers while the request is still open, since a failed answer may need another try.

For callers, the event keeps its name and its string and bool arguments, and the handler RequestView attaches with id and isAccept compiles as before. What differs is that it no longer fires for a request that is not open. The class comment says that the actions toggle the menu, which becomes false, so it has to describe closing instead.

A test should pin down a few sequences. With a listener that hides the menu itself, accept and deny must each raise the event once and leave the menu hidden; the same must hold with a passive listener. Refreshing a row from open to another status with the menu showing must hide it, and invoking either item afterwards must raise nothing. A row filled as closed before Start must have no working click after Start. Finally, busy followed by locked must leave deny usable and accept locked, and a further refresh with neither flag must free both.

@@ -1,8 +1,9 @@
 /*
  * A join request row with accept and deny context menu items. SetData stores the request id, not
- * the user id. It shows the request status, turns off clicking and hides the line when the request
- * is not open, and locks actions for busy users or locked requests. Accept and deny raise
- * onStatusChangeClick with the id and true or false, then toggle the context menu.
+ * the user id. It shows the request status, and turns off clicking and hides the line and the
+ * context menu when the request is not open. A busy user locks both actions, a locked request
+ * locks accept only. Accept and deny raise onStatusChangeClick with the id and true or false while
+ * the request is open, then close the context menu.
  */
 using Data.GameObjects.Clan;
 using GameGUI.Widgets;
@@ -20,9 +21,19 @@
         [SerializeField] private ContextMenuItem accept;
         [SerializeField] private ContextMenuItem deny;
 
+        // True when the request shown last is not open, so it can no longer be answered.
+        private bool isRequestClosed;
+
         public override void Start()
         {
             base.Start();
+
+            // The row can be filled before Start runs, so click handlers added during Start have
+            // to be dropped again for a request that is not open.
+            if (isRequestClosed)
+            {
+                showAsClosed();
+            }
 
             if (context == null)
             {
@@ -68,27 +79,34 @@
                 // The status enum's name is used as the localization key.
                 guiLocalized.translate(data.requestInfo.status.ToString(), clanStatus);
 
-                if (data.requestInfo.status != RequestStatus.open)
+                isRequestClosed = data.requestInfo.status != RequestStatus.open;
+
+                if (isRequestClosed)
                 {
-                    clickElement.onClick.RemoveAllListeners();
-                    line.gameObject.SetActive(false);
+                    showAsClosed();
                 }
 
                 if (context != null)
                 {
+                    // A busy user blocks both answers, a locked request blocks accepting only.
                     if(data.user.userInfo.isBusy)
                     {
                         accept.lockContextMenu("clan_in_war");
                         deny.lockContextMenu("clan_in_war");
                     }
-                    else if (data.isLock)
-                    {
-                        accept.lockContextMenu("request_accept_lock");
-                    }
                     else
                     {
-                        accept.unlockContextMenu();
+                        // Clears a lock left by earlier data, also when accept stays locked.
                         deny.unlockContextMenu();
+
+                        if (data.isLock)
+                        {
+                            accept.lockContextMenu("request_accept_lock");
+                        }
+                        else
+                        {
+                            accept.unlockContextMenu();
+                        }
                     }
                 }
             }
@@ -96,22 +114,35 @@
 
         private void acceptRequest()
         {
-            if (onStatusChangeClick != null)
-            {
-                onStatusChangeClick(id, true);
-            }
-            // Toggles the menu instead of closing it; RequestView also closes the last context
-            // after forwarding the event.
-            context.SetActive(!context.activeSelf);
+            sendAnswer(true);
         }
 
         private void denyRequest()
         {
-            if (onStatusChangeClick != null)
+            sendAnswer(false);
+        }
+
+        private void sendAnswer(bool isAccept)
+        {
+            if (!isRequestClosed && onStatusChangeClick != null)
             {
-                onStatusChangeClick(id, false);
+                onStatusChangeClick(id, isAccept);
             }
-            context.SetActive(!context.activeSelf);
+            // RequestView also closes the last context after forwarding the event, so the menu may
+            // be hidden already; toggling it here would open it again.
+            context.SetActive(false);
+        }
+
+        // Leaves a row that only reports the status and offers no answer.
+        private void showAsClosed()
+        {
+            clickElement.onClick.RemoveAllListeners();
+            line.gameObject.SetActive(false);
+
+            if (context != null)
+            {
+                context.SetActive(false);
+            }
         }
     }
 }
